On the unit selection screen, swapping two units or dismounting one destroys and rebuilds the models in every slot. A swap also gives no sign of which units changed places, because both simply appear in their new slots.

Only the slots involved should change. On a swap, the two models should glide from their old slots to their new ones, in about a quarter of a second by default, with the time adjustable in the inspector. The close buttons, power meters and slot buttons of those slots should update at once. Opening the screen must still rebuild everything.

Today every change on this screen goes through Inti. It walks the slots, destroys whatever model is in each, instantiates unitBasePrefab again for each valid unit, assembles it with AssamblySelfForDisplay and puts it at its display position. That suits a screen that is being opened. PlayerDisUnit and DealMove call the same method after changing one or two entries, though, so a small action pays for a full rebuild.

The cost shows in a plain case. With twelve valid units and a swap of slots 0 and 4, the present code destroys twelve models and instantiates twelve, although ten of them stand for units that have not moved. The two that did move are not new either: each is still the right model for its unit and is merely under the wrong parent. A dismount in the same state clears one slot but rebuilds the other eleven.

The second half of the problem is what the player sees. Since the old models are destroyed and the new ones are placed straight at their positions, nothing ties a unit in its old slot to the same unit in its new one. A glide needs the same object to survive the swap, so reusing models and animating them are really one piece of work.

I therefore split Inti by slot. RebuildSlotModel clears and builds one model, RefreshSlotPanel sets one close button and power meter, and RefreshSlotControls adds the slot button to that. Inti keeps its meaning for its callers: it loops over the same range for models and panels, then runs the button loop afterwards, in the same order as before. UnityAssemblyManager calls Inti from outside, so it has to remain a full rebuild.

For a swap, SwapSlotModels exchanges the two displayUnit entries and CarrySlotModel moves each model to its new parent. Assigning parent on a Transform keeps its world position, so the model does not jump. Its local position then holds the offset back to where it came from. The present placement sets the position to that of the display slot before parenting, which means a resting model has a local position of zero. The glide only has to bring that offset down to zero.

Take two slots at x 0 and x 4, with parents that are neither rotated nor scaled. Under the present lines, a swap makes a new model appear at x 4 straight away. Under the new lines, the model from slot 0 gets a local x of -4 under slot 4's transform and is still seen at x 0. With swapSlideTime at 0.25, after 0.125 seconds the rate is 0.5, SmoothStep gives 0.5 and the local x is -2. At 0.25 seconds it is 0 and the glide is dropped from the list.

I considered a coroutine for each glide, since this class already uses coroutines. A second swap during a glide would then need handles to stop the right coroutine, or two of them would write the same position. A small list advanced in Update, which does nothing at present, is easier to reason about. StopSlide removes any running glide for a transform before another starts, and the new one begins from wherever the model is at that moment.

Scale needs some care, because the build step multiplies x and z by 0.15 times the chassis icon rate and y by 0.01. Repeating that step on a carried model would shrink it again, so CarrySlotModel leaves the scale alone. Assigning the parent preserves world size, just as the original placement did when it parented a fresh instance. Local rotation is set to zero under the new parent, matching what the build does.

Not every entry in displayUnit can be carried. A slot without a valid unit has no model, and a unit for which AssamblySelfForDisplay returns false keeps an instance that is never parented to its slot. CarrySlotModel checks that the model is a child of its old display position and otherwise calls RebuildSlotModel. An empty slot therefore stays empty, and a failed assembly is tried again in the new slot, as the full rebuild does today.

Destroy in Unity takes effect only at the end of the frame, so a destroyed model still tests as present until then. Previously that did no harm, because every path replaced the valid slots. Now a swap in the same frame as a dismount could pick up a dying model, so RebuildSlotModel sets the entry to null after Destroy. It also stops the glide first, so that Update never touches a transform that is about to go.

The helpers also need the bound that Inti's loop used to supply. RebuildSlotModel and RefreshSlotPanel return when the index is past displayUnit.Length, and the button is touched only when buttons has that entry. If either swap index has no display entry, SwapSlotModels falls back to rebuilding the slots that do. DealMove copies both indices to locals before resetting the fields to -1, since the refresh afterwards needs them.

Only the models are animated. The close button, meter and slot button switch immediately, so a press during the glide acts on the unit the data already holds for that slot. The two models do cross on their way, and both are flattened to a hundredth of their height, so they may overlap for a moment. I accept that for such a short movement. Update uses Time.deltaTime, so a time scale of zero would hold a glide still; whether this screen is ever open with time stopped has to be checked.

Narrowing the refresh assumes that a unit's model depends on nothing outside its own UnitData, and that whoever edits that data calls Inti afterwards. UnityAssemblyManager does call it, so this is probably sound. The equipment returned by a dismount goes to the inventory, which should not alter how another unit looks.

A test should keep references to all models, swap slots 0 and 1, and check that the two references have traded places in displayUnit while the others are unchanged. After enough frames both should be at local zero under their new parents with their scale intact. Further cases should swap with an empty slot, swap back in mid-glide, call Inti during a glide, and set swapSlideTime to zero, which must place the models on the next Update. A dismount should empty its own slot and leave every other instance alone.

@@ -2,8 +2,9 @@
  * Drives the unit selection screen. Inti rebuilds a display model, a close button, a power meter
  * and a button for each player unit slot, using PlayerData.singleTon.playerUnits as the source.
  * Selecting a slot hands that unit to UnityAssemblyManager for editing. Dismounting asks the
- * server first, then returns the unit's equipment and rebuilds the display. Drag moves record a
- * from-index and a to-index, and DealMove swaps the two units.
+ * server first, then returns the unit's equipment and refreshes that slot. Drag moves record a
+ * from-index and a to-index, and DealMove swaps the two units. The two models are kept and glide
+ * to their new slots in Update; the other slots are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 	public GameObject[] closeButton;
 	public BattlePowerMetor[] battlePowerMetors;
 
+	/// <summary>
+	/// Seconds a model takes to glide to its new slot after a swap. With zero or less, the model is
+	/// in place on the next Update.
+	/// </summary>
+	public float swapSlideTime=0.25f;
+
+	/// <summary>
+	/// One model on its way to the local origin of its display position.
+	/// </summary>
+	private class ModelSlide{
+		public Transform tf;
+		public Vector3 fromPos;
+		public float passedTime;
+	}
+	private List<ModelSlide> slides=new List<ModelSlide>();
+
 	public Camera cam;
 	public float pixelSize;
 
@@ -52,6 +69,15 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// Runs backwards, because finished slides are removed on the way.
+		for(int s=slides.Count-1; s>=0; s--){
+			ModelSlide slide=slides[s];
+			slide.passedTime+=Time.deltaTime;
+			float rate=swapSlideTime>0f ? Mathf.Clamp01(slide.passedTime/swapSlideTime) : 1f;
+			slide.tf.localPosition=Vector3.Lerp(slide.fromPos, Vector3.zero, Mathf.SmoothStep(0f, 1f, rate));
+			if(rate>=1f)
+				slides.RemoveAt(s);
+		}
 	
 	}
 
@@ -74,24 +100,43 @@
 	}
 	
 	/// <summary>
-	/// Handles only slots that have both a display position and a unit. Each old model is destroyed
-	/// first, so repeated calls do not stack models.
+	/// Rebuilds the whole screen. Handles only slots that have both a display position and a unit.
 	/// </summary>
 	public void Inti(){
+		for(int i=0; i< Mathf.Min(displayUnit.Length, PlayerData.singleTon.playerUnits.Count); i++){
+			RebuildSlotModel(i);
+			RefreshSlotPanel(i);
+		}
+		
+		for(int i=0; i< Mathf.Min(buttons.Length, PlayerData.singleTon.playerUnits.Count); i++){
+			buttons[i].Inti(PlayerData.singleTon.playerUnits[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the model of one slot. The old model is destroyed first, so repeated calls do not
+	/// stack models.
+	/// </summary>
+	private void RebuildSlotModel(int i){
+		if(i>=displayUnit.Length)
+			return;
 		float tmpSize;
-		for(int i=0; i< Mathf.Min(displayUnit.Length, PlayerData.singleTon.playerUnits.Count); i++){
 			
-			if(displayUnit[i])
-				Object.Destroy(displayUnit[i].gameObject); 
-			
-			if( PlayerData.singleTon.playerUnits[i].isValid ){
+		if(displayUnit[i]){
+			StopSlide(displayUnit[i].myTF);
+			Object.Destroy(displayUnit[i].gameObject);
+			// Destroy waits for the end of the frame; a swap before that must not find this model.
+			displayUnit[i]=null;
+		}
+		
+		if( PlayerData.singleTon.playerUnits[i].isValid ){
 				
 				
-				displayUnit[i]=(Unit)Instantiate(unitBasePrefab);
-				if(displayUnit[i].AssamblySelfForDisplay(PlayerData.singleTon.playerUnits[i], GlobalOption.playerFaction, true)){
-					displayUnit[i].myTF.position=displayPosition[i].position;
-					displayUnit[i].myTF.parent=displayPosition[i];
-					displayUnit[i].myTF.localEulerAngles=Vector3.zero;
+			displayUnit[i]=(Unit)Instantiate(unitBasePrefab);
+			if(displayUnit[i].AssamblySelfForDisplay(PlayerData.singleTon.playerUnits[i], GlobalOption.playerFaction, true)){
+				displayUnit[i].myTF.position=displayPosition[i].position;
+				displayUnit[i].myTF.parent=displayPosition[i];
+				displayUnit[i].myTF.localEulerAngles=Vector3.zero;
 				
 				// Shrinks x and z by 0.15 times the chassis icon rate and flattens y to 1%; with a
 				// rate of 2, x is multiplied by 0.3.
@@ -100,18 +145,30 @@
 				                                           displayUnit[i].myTF.localScale.y*0.01f,
 				                                           displayUnit[i].myTF.localScale.z*(tmpSize*displayUnit[i].chassicSpt.myIconSizeRate));
 				
-				}
 			}
-			closeButton[i].SetActive( PlayerData.singleTon.playerUnits[i].isValid );
-			
-			battlePowerMetors[i].gameObject.SetActive(PlayerData.singleTon.playerUnits[i].isValid);
-			// The meter gets its unit even when it is hidden.
-			battlePowerMetors[i].Inti(PlayerData.singleTon.playerUnits[i], null);
-		}
-	
-		for(int i=0; i< Mathf.Min(buttons.Length, PlayerData.singleTon.playerUnits.Count); i++){
+		}
+	}
+	
+	/// <summary>
+	/// Updates the close button and the power meter of one slot.
+	/// </summary>
+	private void RefreshSlotPanel(int i){
+		if(i>=displayUnit.Length)
+			return;
+		closeButton[i].SetActive( PlayerData.singleTon.playerUnits[i].isValid );
+		
+		battlePowerMetors[i].gameObject.SetActive(PlayerData.singleTon.playerUnits[i].isValid);
+		// The meter gets its unit even when it is hidden.
+		battlePowerMetors[i].Inti(PlayerData.singleTon.playerUnits[i], null);
+	}
+	
+	/// <summary>
+	/// Updates everything in one slot except the model.
+	/// </summary>
+	private void RefreshSlotControls(int i){
+		RefreshSlotPanel(i);
+		if(i<buttons.Length)
 			buttons[i].Inti(PlayerData.singleTon.playerUnits[i]);
-		}
 	}
 	
 	public void PlayerSelectUnit(int index){
@@ -145,7 +202,8 @@
 				PlayerData.singleTon.playerUnits[index].isValid=false;
 				PlayerData.singleTon.playerUnits[index].SetColorMask(PlayerData.singleTon.ColorDic["c1"] );
 				PlayerData.singleTon.SaveAll();
-				Inti();
+				RebuildSlotModel(index);
+				RefreshSlotControls(index);
 			}
 			else
 				print(resultHash.error);
@@ -182,10 +240,58 @@
 			PlayerData.singleTon.playerUnits[movingToIndex]=newUnitData;
 			// Re-exports the unit string so the swapped order is kept.
 			PlayerData.singleTon.playerUnitStr=PlayerData.ExportUnits(PlayerData.singleTon.playerUnits);
+			int fromIndex=movingFromIndex;
+			int toIndex=movingToIndex;
 			movingFromIndex=-1;
 			movingToIndex=-1;
-			Inti();
-		}
+			SwapSlotModels(fromIndex, toIndex);
+			RefreshSlotControls(fromIndex);
+			RefreshSlotControls(toIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges the models of two slots whose units have already been swapped.
+	/// </summary>
+	private void SwapSlotModels(int fromIndex, int toIndex){
+		if(fromIndex>=displayUnit.Length || toIndex>=displayUnit.Length){
+			// One side has no display slot, so there is nothing to exchange with.
+			RebuildSlotModel(fromIndex);
+			RebuildSlotModel(toIndex);
+			return;
+		}
+		Unit movedUnit=displayUnit[fromIndex];
+		displayUnit[fromIndex]=displayUnit[toIndex];
+		displayUnit[toIndex]=movedUnit;
+		CarrySlotModel(toIndex, fromIndex);
+		CarrySlotModel(fromIndex, toIndex);
+	}
+	
+	/// <summary>
+	/// Hangs the model now listed at newIndex under its new display position and starts its glide.
+	/// </summary>
+	private void CarrySlotModel(int oldIndex, int newIndex){
+		Unit model=displayUnit[newIndex];
+		// An empty slot, or a model that was never placed because its assembly failed.
+		if(!model || !model.myTF || model.myTF.parent!=displayPosition[oldIndex]){
+			RebuildSlotModel(newIndex);
+			return;
+		}
+		StopSlide(model.myTF);
+		// Changing the parent keeps the world position, so the glide starts where the model is seen.
+		model.myTF.parent=displayPosition[newIndex];
+		model.myTF.localEulerAngles=Vector3.zero;
+		
+		ModelSlide slide=new ModelSlide();
+		slide.tf=model.myTF;
+		slide.fromPos=model.myTF.localPosition;
+		slides.Add(slide);
+	}
+	
+	private void StopSlide(Transform tf){
+		for(int s=slides.Count-1; s>=0; s--)
+			if(slides[s].tf==tf)
+				slides.RemoveAt(s);
 	}
 	
 	/// <summary>
